When an action item fires twice in quick succession, its two runs can overlap or even take effect in the wrong order, because each call goes to the thread pool with no regard for the one before. An older request can then win over a newer one. Runs of the same item should happen strictly one after another, in the order they were requested, including for items restored from saved data. Different items should still run side by side, and DoAction should still return straight away. It is accepted that a slow run delays later runs of its own item.

DoAction ends by handing DoActionCallback.Invoke and the caller's bag to ThreadPool.QueueUserWorkItem, and that is all the coordination there is. The pool promises neither that two work items run in the order they were queued nor that one ends before the next begins. For a single firing this is fine. For an item that fires twice in a short time, the two callbacks race each other.

That matters because the items are commands with lasting effects. The program has actions that change a screen split, alter a camera configuration, restart a service and send mail. For most of those the last request ought to decide the final state, and two restarts of the same service at the same moment make little sense. I infer that the callbacks do nothing themselves to prevent this; it probably still has to be checked for each one.

Take one item fired as A and then B a few milliseconds later. Under the present lines both are queued at once. If two pool threads are free, B's callback can start while A's is halfway through, and if A is slower its effect lands last, so the item ends up in the older state. Under the new lines A is started and the queue is marked busy, B is put in _Waiting, and only when A's callback has ended does StartNext take B out and start it. B is always last.

The natural unit for this ordering is the item. A global queue would be simpler, but a slow mail action would then hold up a screen change that has nothing to do with it. A lock around the callback inside each work item would stop the overlap, yet it gives no dependable order among the waiters, and every waiting run would sit on a blocked pool thread. I want order without blocked threads, so each item gets its own small first-in, first-out queue.

Within that queue I have a choice between one worker that loops until the backlog is empty and one work item per run. I take the second. Execute does a single run and then asks for the next one, so an item with a long backlog goes back through the pool each time instead of keeping a thread to itself. It also means each callback still begins in a fresh pool work item, as it does now.

The delicate part is the handover between a run that ends and a call that arrives at the same moment. Both Add and StartNext decide under the same lock. Either Add sees _Busy still true and leaves its run in _Waiting, where StartNext finds it, or StartNext has already cleared _Busy and Add starts the run itself. No run can be left waiting with nobody to start it. Add sets _Busy only after the pool has accepted the work, so a failure to queue does not leave the item stuck.

Exceptions deserve care. Today an exception from a callback escapes on the pool thread and nothing here catches it. I do not want to swallow it, since that would hide faults that now surface. So Execute uses try and finally with no catch: the exception carries on as before, and if the host is set up to survive it, the next run still starts instead of the item going silent for good.

The callback has to be bound when DoAction is called, not when the run begins. The present expression does this already, because DoActionCallback.Invoke is evaluated on the calling thread. I keep the same expression and store its result in a local WaitCallback, so a run that waits still uses the callback that was assigned at the time of its call. An item with no callback assigned also still fails on the caller's thread, before anything is put in the queue.

Serialization is where this could break quietly. The class keeps its callback, accessor and logger out of serialized data, and the queue belongs with them, so the new field is NonSerialized and is not a data member; the stored form does not change. But the data contract and binary serializers create the object without running its constructor, so a queue created only there would be null on a restored item and the first DoAction would throw. An OnDeserializing method creates the queue for that path, and both serializers honour it for the base class of a derived item too.

I also consider creating the queue on first use. That would need its own protection, because two threads could call DoAction on a fresh item together and each make a queue, which defeats the purpose. Creating it in the constructor and in the deserialization hook gives one queue per object before anyone can reach it. The hook sets only the queue; the logger on a restored item is a separate question that I leave alone.

The cost is latency within one item. Suppose a callback takes ten seconds and the item fires at 0, 1 and 2 seconds. Today, with free threads, the three runs overlap and end at about 10, 11 and 12 seconds. With the queue they start at 0, 10 and 20 and the last ends at about 30. A callback that never returns blocks all later runs of its item, and one that waits for a later run of the same item would wait forever. I think that is the right trade for commands, but the callbacks are worth a look with it in mind.

The bag is still passed by reference. A caller that reuses one bag for several calls can already change what an earlier run sees, and a run that waits longer has a wider window for that. EventItem, for instance, sets "source" in its inner item's State, which is probably a bag that gets reused. Copying would need more from BasicPropertyBag than I can rely on, and callers may depend on sharing it, so I state the rule in the comment on DoAction instead. A smaller effect is that a waiting run is queued from the previous run's thread, so it carries that execution context and not its own caller's.

I do not drop waiting runs when an item is deleted. Today a queued run happens whatever becomes of the item, and that stays so. The signal item overrides OnDelete, so clearing the queue in the base hook would work only where overrides call the base, and a half-working cancellation is worse than none.

A test should fire one item many times with callbacks of uneven length and check that the recorded order matches the call order and that no two overlap. It should repeat that on an item that has been through a serializer round trip, since that path has its own way of getting a queue. A third case should hold one item's callback open and show that a second item still runs and that DoAction on the first returns at once. The last should replace DoActionCallback while a run is waiting and check that the earlier callback is the one called.

@@ -2,12 +2,15 @@
  * ActionItem is the base for configurable actions: it carries an ID, display text and a property
  * bag called State, and keeps each item's settings in State under the key "settings" as a byte
  * array produced by the binary serializer. DoAction puts the item's ID into the bag it is given
- * and queues DoActionCallback on the thread pool with that bag. ShowConfigurationDialog<T> reads
+ * and adds a run of DoActionCallback with that bag to the item's own queue, which starts the runs
+ * on the thread pool one at a time, in call order. ShowConfigurationDialog<T> reads
  * or seeds the stored settings, edits them in a property-grid window and writes them back only on
  * a confirmed dialog. SetSettings and GetSettings read and write the same key. The callback,
- * settings accessor and logger are marked non-serialized, so serialization does not carry them.
+ * settings accessor, logger and run queue are marked non-serialized, so serialization does not
+ * carry them; a deserialized item starts with an empty run queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -37,6 +40,13 @@
         public ILogMessaging ActionLogging;
 
         /// <summary>
+        /// Keeps the runs of this item in order. It is created in the constructor and, because
+        /// serializers do not run the constructor, again in CreateRunQueue.
+        /// </summary>
+        [NonSerialized]
+        private RunQueue _Runs;
+
+        /// <summary>
         /// State is the data member that carries the settings bytes; its setter accepts null, which
         /// is why the settings helpers check for null before use.
         /// </summary>
@@ -61,6 +71,16 @@
         {
             ID = Guid.NewGuid().ToString();
             ActionLogging = new ActionItemLoggingShim();
+            _Runs = new RunQueue();
+        }
+
+        /// <summary>
+        /// Gives a deserialized item its run queue before any of its members are filled in.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateRunQueue(StreamingContext context)
+        {
+            _Runs = new RunQueue();
         }
         
         [DataMember]
@@ -85,7 +105,10 @@
         /// <summary>
         /// The state must be a BasicPropertyBag, or the cast throws. The ID is written under "id"
         /// before queuing, so the callback can tell which item fired; DoActionCallback must be
-        /// assigned first, and DoAction returns before the callback runs.
+        /// assigned first, and DoAction does not wait for the callback.
+        /// Runs of the same item never overlap and keep the order of the calls, so a slow callback
+        /// delays later runs of its own item, but not those of other items. The bag is not copied:
+        /// a run that has to wait sees the values the bag holds when the run starts.
         /// </summary>
         public virtual void DoAction(object state)
         {
@@ -97,8 +120,12 @@
             if (string.IsNullOrEmpty(Title))
                 Title = "Title Not Set";
             
-            // in new thread(or from thread pool) call the action callback with the fully read up state.
-            ThreadPool.QueueUserWorkItem(DoActionCallback.Invoke, state);
+            // Bind the callback now, so a run that has to wait still uses the one assigned at this call.
+            WaitCallback callback = DoActionCallback.Invoke;
+
+            // From the thread pool, call the action callback with the fully read up state, once the
+            // earlier runs of this item are done.
+            _Runs.Add(() => callback(state));
         }
 
         /// <summary>
@@ -198,5 +225,66 @@
         public virtual void OnDelete()
         {
         }
+
+        /// <summary>
+        /// Starts the runs of one item on the thread pool one after another, in the order they were
+        /// added. Each run is a work item of its own, so a long backlog does not keep a pool thread
+        /// to itself.
+        /// </summary>
+        private sealed class RunQueue
+        {
+            private readonly object _Sync = new object();
+            private readonly Queue<Action> _Waiting = new Queue<Action>();
+
+            // True from the moment a run is given to the thread pool until no run is left.
+            private bool _Busy;
+
+            public void Add(Action run)
+            {
+                lock (_Sync)
+                {
+                    if (_Busy)
+                    {
+                        // The run in progress starts the next one when it ends.
+                        _Waiting.Enqueue(run);
+                    }
+                    else
+                    {
+                        Start(run);
+                        _Busy = true;
+                    }
+                }
+            }
+
+            private void Start(Action run)
+            {
+                ThreadPool.QueueUserWorkItem(Execute, run);
+            }
+
+            private void Execute(object run)
+            {
+                // An exception from the callback is not caught here, but it must not leave the
+                // later runs waiting forever.
+                try
+                {
+                    ((Action)run)();
+                }
+                finally
+                {
+                    StartNext();
+                }
+            }
+
+            private void StartNext()
+            {
+                lock (_Sync)
+                {
+                    if (_Waiting.Count == 0)
+                        _Busy = false;
+                    else
+                        Start(_Waiting.Dequeue());
+                }
+            }
+        }
     }
 }
